The set-display-settings handler is harder to follow than its work deserves. The delegate setup sits behind an error trap that hides any failure and would leave a null handler, the main steps are buried in nested conditions, and the failure path guards against a response that was never created. Please simplify it so the normal path reads straight down. Every payload must give the same response as today, and the monitor notification must still follow the settings call. It is fine if a failure to set up the delegate or create the response object now surfaces instead of turning into a null.

The class does one small job: parse a request, apply it through DisplaySettingsAgent, put the result into a Response and notify MonitorMgmtAgent. The code around that job is what makes it slow to read. There is a static constructor for a single assignment, a response variable that starts as null only to be filled on the first line of the try, and a block where the real work sits one level deeper than it needs to.

The static constructor assigns Handler to Handle inside a try whose catch is empty. Converting a static method to a delegate has practically no way to fail, so the trap protects nothing. If it ever did fire, Handle would stay null and nobody would know why. The request dispatcher reads that field into its command table, so a null there would only show up later, when the command is invoked. A field initialiser gives the dispatcher the same delegate in one line, and a failure would appear as a type initialisation error at its source. The field keeps its name, type and readonly modifier, so the table entry compiles as it stands.

In Handler, the response is declared as null and created inside the try, which is the sole reason the catch has to ask whether it is null. Creating it at the declaration makes it definitely present by the time anything can throw inside the try, and the check in the catch goes away. The one behavioural difference is that an exception from the Response constructor would now reach the caller, where today the method returns null. Response is probably a plain data holder, so I consider that theoretical, and a null return would be a worse answer for a dispatcher anyway.

For the parsed request I turn the condition around and return early when it is null. That matches how the empty payload is already handled a few lines above, so both ways of stopping before the agent have the same shape. I considered moving the two stops into one combined check, but they differ: an empty payload sets ContractImplementationFailure, while a request that parses to null returns a response with neither Payload nor ErrorCode set. Folding them together would change what one of them returns.

I also thought about a shared helper for the two places that set the failure code. They are not true duplicates either, because the catch also sets Payload to string.Empty and the empty-payload branch leaves Payload alone. A helper would need a flag or would quietly alter one case, so the two assignments stay written out.

Some inputs make this concrete. With an empty string, the present code returns a response with the failure code and an untouched Payload, and the new code does the same through the same branch. With the text null as JSON, FromJson probably yields null; today the whole block is skipped and the untouched response falls through to the final return, and afterwards the early return hands back that same untouched response. With a valid request and a null MonitorMgmtAgent.Instance, the settings are applied, the call throws, and in both versions the catch replaces any payload with an empty string and sets the failure code.

Order matters in the remaining steps. OnSetCommand has to run after SetDisplaySettings, because it looks at whether any setting is applied, and it has to run even when the agent returns null. So the null check on resPayload must stay a plain condition around the payload assignment and must not become another early return, tempting as that is when flattening. I keep the comment explaining this next to the call, since the rule is easy to break later.

A test should pin the three quiet outcomes separately: an empty payload, a request that parses to null, and an exception after the settings are applied. It should also check that Handle is not null. Covering the notification when the agent returns null would need a way to substitute the agents, which Handler does not offer, so that case has to be checked by reading for now.

@@ -18,25 +18,14 @@
 {
     public class SetDisplaySettingsCommand
     {
-        public static readonly CommandHandler Handle;
-        static SetDisplaySettingsCommand()
-        {
-            try
-            {
-                Handle = Handler;
-            }
-            catch (Exception ex)
-            {
-            }
-        }
+        public static readonly CommandHandler Handle = Handler;
      
 
         public static Response Handler(string payload, Action<Response> progressCallback = null)
         {
-            Response response = null;
+            Response response = new Response();
             try
             {
-                response = new Response();
                 // A null or empty payload returns the failure code with no payload.
                 if (string.IsNullOrEmpty(payload))
                 {
@@ -46,30 +35,28 @@
                 // If parsing yields null, the response is returned with neither Payload nor
                 // ErrorCode set.
                 DisplaySettingsRequestPayload requestPayload = SerializeUtil.Serialization<DisplaySettingsRequestPayload>.FromJson(payload);
-                if (requestPayload != null)
+                if (requestPayload == null)
                 {
-                    DisplaySettingsAgent settingsAgent = new DisplaySettingsAgent();
-                    CommonResponsePayload resPayload = settingsAgent.SetDisplaySettings(requestPayload);
-                    if (resPayload != null)
-                    {
-                        response.Payload = resPayload.ToJson();
-                    }
+                    return response;
+                }
 
-                    // Runs after the settings are applied, so IsAnySettingsApplied sees the new
-                    // state. It also runs when resPayload is null, and its false result is
-                    // ignored. If Instance is null, the throw is caught and the response carries a
-                    // failure code and an empty payload, although the settings were already
-                    // applied.
-                    MonitorMgmtAgent.Instance.OnSetCommand();
+                DisplaySettingsAgent settingsAgent = new DisplaySettingsAgent();
+                CommonResponsePayload resPayload = settingsAgent.SetDisplaySettings(requestPayload);
+                if (resPayload != null)
+                {
+                    response.Payload = resPayload.ToJson();
                 }
+
+                // Runs after the settings are applied, so IsAnySettingsApplied sees the new state.
+                // It also runs when resPayload is null, and its false result is ignored. If
+                // Instance is null, the throw is caught and the response carries a failure code
+                // and an empty payload, although the settings were already applied.
+                MonitorMgmtAgent.Instance.OnSetCommand();
             }
             catch (Exception ex)
             {
-                if(response != null)
-                {
-                    response.ErrorCode = (int)ErrorCode.ContractImplementationFailure;
-                    response.Payload = string.Empty;
-                }
+                response.ErrorCode = (int)ErrorCode.ContractImplementationFailure;
+                response.Payload = string.Empty;
             }
             return response;
         }
